Script mistakes give error lines that don't say what went wrong. A misspelled type name in `set` or in a method call fails with a null-reference message. A line that stops short gives an array-bounds message. An unknown method name, an object name that matches nothing, and an index past the live components all end in generic collection messages. A bad number gives a bare format error. I want every malformed command to fail with a message that says what is missing or unknown. A mask list with a bad id should not leave a stray mask copy in the scene.

The interpreter echoes each script line and runs it inside a try block. A failure prints "error: " followed by the exception's message, or by the inner exception's message when reflection wrapped it. That works well for exceptions thrown inside the game code that a method call reaches. It does not work for mistakes in the script line itself, because those are never checked. The message that comes out is whatever the runtime throws at the first place the bad word is used.

Start with type resolution. `type` asks the assembly for the name and then for the name with the UnityEngine. prefix. If neither lookup finds it, it returns null. In `set`, the very next call is `GetField` on that null, so a misspelled type gives a null-reference error. In `target`, the lambda calls `IsInstanceOfType` on the null for the first component it tests, which is probably the same failure. The default branch routes every unrecognised first word through `target`, so a misspelled command such as "wiat 1" also ends in a null reference.

Missing words fail just as blindly. "wait" with no number reads `w[1]`, "set GameEngine coins" reads `w[3]`, and a bare "GameEngine" reads `w[1]` inside the method search. All of them end in an array-bounds message. An unknown method makes `First` throw a no-matching-element error, and so does a known method given the wrong number of arguments. `arg` resolves a GameObject or Transform name with `First` as well, so a misspelled object name produces the same text. The line echoed just above the error helps, but the message itself does not say whether the method, the argument count or an object name was wrong.

Indices and numbers fail the same way. "MaskElement#9" goes to `ElementAt`, which throws an out-of-range error that does not say how many live MaskElements there are. "MaskElement#x" and "wait abc" throw format errors that name neither the command nor the word. A colour written with three numbers indexes `c[3]` and fails on array bounds. A colour with five numbers is accepted, and the fifth number is silently dropped.

Masks need the most care. `copyMask` finds the mask by id and passes the result straight to `Object.Instantiate`. For an unknown id that result is null. Depending on how the stub's Instantiate treats null, this either throws something unrelated or probably hands a null mask to the method. A list such as "0,9" is worse. The copies are made lazily in order, so mask 0 is instantiated first, and that copy has no parent and so is a new live root. Then id 9 fails. The script gets an error, and the scene keeps an extra Mask that later "show" and "Mask#N" lookups will see.

My approach is to throw an `ArgumentException` with a precise message at each point where a script word is interpreted. I do not add a separate validation pass. The run loop already prints `(ex.InnerException ?? ex).Message`. So the new exceptions must be created without an inner exception, or the loop would print the wrapped runtime message instead of mine. They must also be created without a parameter name, because `ArgumentException` appends that name to `Message`. A plain message constructor gives exactly the text I write.

For missing words I add one small helper, `word(w, n, what)`. It returns `w[n]` or throws "CMD: missing WHAT", for example "set: missing VALUE" or "GameEngine: missing METHOD". `type` now throws "no type named X" instead of returning null. That fixes `set` and `target` together, and it gives a misspelled command a readable error. `set` also reports "T has no public field F" instead of calling `SetValue` on a null `FieldInfo`. The default branch first collects the public methods with the given name. If there are none, it says "T has no public method M". If there are some but none takes the given count, it says "T.M does not take N arguments". It still picks the first match in `GetMethods` order, as `First` did, so the same overload is chosen as today.

In `target` I parse the part after '#' with `int.TryParse`, which uses the same default integer style as `int.Parse`. I then build the list of live matches once and check the index against it, so the message can say how many there are. For example, "MaskElement#9" with four live entries gives "no live MaskElement #9: there are 4" instead of an out-of-range error. A negative index, which `ElementAt` also rejected, gets the same message. Resolving the type once, outside the predicate, also stops `type` running once for every component. The exclusion of objects under the Prefabs root stays exactly as it is.

For numbers, "wait" uses `double.TryParse` and "drag" uses `float.TryParse`. I keep the same types as today so frame rounding does not change: "wait 0.5" still gives 25 steps, and "wait abc" now gives "wait: SECONDS must be a number, not abc". Both drag numbers are still read before `Input.mouseHeld` is set, so a bad one still leaves the mouse up. I note that in the comment. The colour branch now requires exactly four parts that all parse. The comment already says alpha is required, so rejecting three or five numbers makes the code match it.

For masks I replace `copyMask` with `findMask`. It looks a mask up by id and throws "no mask with id X" both for words that are not whole numbers and for ids no mask has. It returns the engine's own entry. The copying stays in `arg`. For a list, every id is looked up eagerly with `ToList` before any `Instantiate` runs, so "0,9" now fails with "no mask with id 9" and leaves no copy of mask 0 behind. The valid case is unchanged: each id still gives a fresh copy, in the given order.

Enum words go through `Enum.TryParse(Type, string, out object)`. It accepts the same input as `Enum.Parse`, and a failure now reads "T has no member X". Other types still use `Convert.ChangeType`. I catch only `FormatException` and `OverflowException` there and turn them into "X is not a T". An unsupported target type still fails with the runtime's own cast message, which already names both types. I leave "show" alone. A name matching nothing printing nothing is not a malformed command, and changing it could disturb existing expected output.

One limit remains. Arguments are converted left to right before `Invoke`. If a method takes a mask list and then a number, a bad number can still fail after the mask copies are made. Solving that would mean converting every argument before instantiating any mask. That is more restructuring than this problem needs, so I do not claim it in the run comment. That comment now says only that a malformed command fails with a message naming what is wrong.

Valid scripts behave exactly as before: the same overloads, the same parsing styles, the same components picked. A test should feed `Program.run` a StringReader with one bad line of each kind. It should check that each error line carries the new text and that the next line still runs. It should also include a mask-list line with an unknown id followed by "show", and check that no extra Mask root appears.

@@ -275,7 +275,9 @@
 	/// The invariant culture makes parsing and printing use '.' for decimals. Blank lines and lines
 	/// that start with '#' are skipped. Every other line is echoed after "&gt; " and run. A failing
 	/// command prints only its message, with the reflection wrapper's inner exception shown in
-	/// place of the wrapper, and the script carries on with the next line.
+	/// place of the wrapper, and the script carries on with the next line. A malformed command
+	/// (a missing or unreadable word, an unknown type, field, method, object or mask, or an index
+	/// past the live components) fails with a message that names what is wrong.
 	/// </summary>
 	public static void run(TextReader input) {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -299,14 +301,18 @@
 		// Seconds are rounded to whole frames of 0.02 s: "wait 0.5" gives 25 steps. Anything under
 		// 0.01 s gives no step at all.
 		case "wait":
-			for (int i = (int)Math.Round(double.Parse(w[1]) / PlayerLoop.frame); i > 0; i--)
+			if (!double.TryParse(word(w, 1, "SECONDS"), out double seconds))
+				throw new ArgumentException($"wait: SECONDS must be a number, not {w[1]}");
+			for (int i = (int)Math.Round(seconds / PlayerLoop.frame); i > 0; i--)
 				PlayerLoop.step();
 			break;
 		// Holds the mouse for six frames, moving in fifths from x1 to x2 ("drag 0 100" gives 0,
 		// 20, 40, 60, 80, 100). The first frame sees the press, and one more frame sees the
-		// release.
+		// release. Both numbers are read before the press, so a bad one leaves the mouse up.
 		case "drag":
-			float x1 = float.Parse(w[1]), x2 = float.Parse(w[2]);
+			string fromText = word(w, 1, "X1"), toText = word(w, 2, "X2");
+			if (!float.TryParse(fromText, out float x1) || !float.TryParse(toText, out float x2))
+				throw new ArgumentException($"drag: X1 and X2 must be numbers, not {fromText} {toText}");
 			Input.mouseHeld = true;
 			for (int i = 0; i <= 5; i++) {
 				Input.mousePosition = new Vector3(x1 + (x2 - x1) * i / 5, 0, 0);
@@ -323,15 +329,23 @@
 			break;
 		case "set":
 			// "set TYPE[#N] FIELD VALUE": a static field is set with no target object.
-			FieldInfo f = type(w[1]).GetField(w[2]);
-			f.SetValue(f.IsStatic ? null : target(w[1]), arg(w[3], f.FieldType));
+			Type owner = type(word(w, 1, "TYPE"));
+			string field = word(w, 2, "FIELD");
+			FieldInfo f = owner.GetField(field) ?? throw new ArgumentException($"{owner.Name} has no public field {field}");
+			f.SetValue(f.IsStatic ? null : target(w[1]), arg(word(w, 3, "VALUE"), f.FieldType));
 			break;
 		default:
 			// "TYPE[#N] METHOD ARGS...": takes the first public method with that name and that
 			// argument count, converts each word to its parameter type, and prints the result
-			// unless the method returns void.
+			// unless the method returns void. An unknown method, or a known one with no overload
+			// of that many arguments, fails with a message that says which.
 			object t = target(w[0]);
-			MethodInfo m = t.GetType().GetMethods().First(x => x.Name == w[1] && x.GetParameters().Length == w.Length - 2);
+			string method = word(w, 1, "METHOD");
+			MethodInfo[] named = t.GetType().GetMethods().Where(x => x.Name == method).ToArray();
+			if (named.Length == 0)
+				throw new ArgumentException($"{t.GetType().Name} has no public method {method}");
+			MethodInfo m = named.FirstOrDefault(x => x.GetParameters().Length == w.Length - 2)
+				?? throw new ArgumentException($"{t.GetType().Name}.{method} does not take {w.Length - 2} arguments");
 			object result = m.Invoke(t, m.GetParameters().Select((p, i) => arg(w[i + 2], p.ParameterType)).ToArray());
 			if (m.ReturnType != typeof(void))
 				Console.WriteLine(result);
@@ -341,45 +355,80 @@
 
 	/// <summary>
 	/// Looks up the part before '#' in this program's assembly, and failing that with the
-	/// UnityEngine. prefix.
-	/// </summary>
-	static Type type(string spec) => typeof(Program).Assembly.GetType(spec.Split('#')[0]) ?? typeof(Program).Assembly.GetType("UnityEngine." + spec.Split('#')[0]);
+	/// UnityEngine. prefix. A name found in neither place fails with a message that gives it.
+	/// </summary>
+	static Type type(string spec) {
+		string name = spec.Split('#')[0];
+		return typeof(Program).Assembly.GetType(name) ?? typeof(Program).Assembly.GetType("UnityEngine." + name)
+			?? throw new ArgumentException($"no type named {name}");
+	}
+
+	/// <summary>
+	/// The word at index n of a command line. A line that stops short fails with the command and
+	/// the word that is missing, as in "set: missing VALUE".
+	/// </summary>
+	static string word(string[] w, int n, string what) => n < w.Length ? w[n] : throw new ArgumentException($"{w[0]}: missing {what}");
 
 	/// <summary>TYPE#N: the N-th live component of TYPE, prefabs left out, in creation order.</summary>
 	static Component target(string spec) {
 		// Example: "MaskElement#1" is the second live MaskElement in creation order. An index past
-		// the last match throws.
+		// the last match, or below 0, fails with a message that gives the number of live matches.
 		string[] p = spec.Split('#');
-		return PlayerLoop.components.Where(c => type(spec).IsInstanceOfType(c) && c.transform.root != prefabs.transform).ElementAt(p.Length > 1 ? int.Parse(p[1]) : 0);
+		Type wanted = type(spec);
+		int n = 0;
+		if (p.Length > 1 && !int.TryParse(p[1], out n))
+			throw new ArgumentException($"{spec}: the part after '#' must be a whole number");
+		List<Component> live = PlayerLoop.components.Where(c => wanted.IsInstanceOfType(c) && c.transform.root != prefabs.transform).ToList<Component>();
+		if (n < 0 || n >= live.Count)
+			throw new ArgumentException($"no live {p[0]} #{n}: there are {live.Count}");
+		return live[n];
 	}
 
 	static object arg(string s, Type t) {
 		// A colour is four comma-separated numbers, with alpha required: "1,0,0,1".
 		if (t == typeof(Color)) {
-			float[] c = s.Split(',').Select(float.Parse).ToArray();
+			string[] parts = s.Split(',');
+			if (parts.Length != 4 || !parts.All(v => float.TryParse(v, out _)))
+				throw new ArgumentException($"not a colour: {s} (give four numbers, r,g,b,a)");
+			float[] c = parts.Select(float.Parse).ToArray();
 			return new Color(c[0], c[1], c[2], c[3]);
 		}
 		// Masks are passed as copies, so the method gets objects of its own rather than the
-		// engine's list entries.
+		// engine's list entries. Every id is looked up before the first copy is made, so an
+		// unknown id leaves no stray copy behind.
 		if (t == typeof(List<Mask>))
-			return s.Split(',').Select(id => copyMask(int.Parse(id))).ToList();
+			return s.Split(',').Select(findMask).ToList().Select(m => Object.Instantiate(m)).ToList();
 		if (t == typeof(Mask))
-			return copyMask(int.Parse(s));
+			return Object.Instantiate(findMask(s));
 		// Names match the first object with that name in creation order, templates under Prefabs
 		// included.
-		if (t == typeof(GameObject))
-			return PlayerLoop.objects.First(g => g.name == s);
-		if (t == typeof(Transform))
-			return PlayerLoop.objects.First(g => g.name == s).transform;
+		if (t == typeof(GameObject) || t == typeof(Transform)) {
+			GameObject g = PlayerLoop.objects.FirstOrDefault(o => o.name == s);
+			if (g == null)
+				throw new ArgumentException($"no object named {s}");
+			return t == typeof(GameObject) ? g : (object)g.transform;
+		}
 		// Enum values are given by member name. Other types go through Convert.ChangeType, so
-		// "true" becomes a bool.
-		return t.IsEnum ? Enum.Parse(t, s) : Convert.ChangeType(s, t);
-	}
-
-	/// <summary>
-	/// An id that no mask has fails here.
-	/// </summary>
-	static Mask copyMask(int id) => Object.Instantiate(GameEngine.getInstance().masks.Find(m => m.maskId == id));
+		// "true" becomes a bool. A word that does not fit the type fails with the word and the type.
+		if (t.IsEnum)
+			return Enum.TryParse(t, s, out object value) ? value : throw new ArgumentException($"{t.Name} has no member {s}");
+		try {
+			return Convert.ChangeType(s, t);
+		} catch (Exception ex) when (ex is FormatException || ex is OverflowException) {
+			throw new ArgumentException($"{s} is not a {t.Name}");
+		}
+	}
+
+	/// <summary>
+	/// The engine's mask with this id, not a copy. A word that is not a whole number, or an id
+	/// that no mask has, fails here with the id in the message.
+	/// </summary>
+	static Mask findMask(string id) {
+		Mask m = int.TryParse(id, out int n) ? GameEngine.getInstance().masks.Find(x => x.maskId == n) : null;
+		if (m == null)
+			throw new ArgumentException($"no mask with id {id}");
+		return m;
+	}
 
 	/// <summary>
 	/// Example: "Scene/GUI/Start/Panel".
